The z-order commands judge and sort a multi-selection by the container of the first selected element only. When the selection spans several containers, they can be greyed out although something could move, or enabled although nothing can. Running them can also swap siblings that should keep their relative order. We want each container's selected children treated on their own: a command is available when at least one container can change, and relative order survives in all of them. If any selected element sits outside a regular container, the commands stay unavailable. Selections within one container must behave as today.

The four ordering commands all lean on the first selected element. `CanBringToFront` and `CanSendToBack` take `SelectedItems[0]`, look up its parent and, for more than one element, pass the decision to `CheckSequenceOfSelectedItems`, which again reads only that first element's siblings. The execute handlers do likewise: each takes the children of the first element's parent as `allChildren` and sorts the whole selection by position in that one collection.

That is sound while all selected elements are siblings. Once the selection reaches into a second container, the foreign elements are not in the list being searched. `List.IndexOf` answers -1 for them, and the element collection presumably does the same, so they all share one sort key and carry no information about where they really sit.

Take container P with children A, B, C and container Q with X, Y, Z, and select C first and then Z. Both are already topmost. For to-front, the check sorts the selection by C's siblings, giving Z at -1 and C at 2, then reverses both lists. It compares C, Z against C, B, A; the second entries differ, so the command is enabled although neither element can rise.

The opposite error is just as easy to reach. Select A, X and Y with A first. The parent of A has three children and the selection has three elements, so the count comparison concludes that every child is selected and returns false. Yet B and C are unselected and A could go above them. The count mixes elements from two containers, so its equality means nothing here.

`CanChangeOrder` adds a third dependence on selection order. It rejects the selection when the first element's parent has at most one child. If that element is an only child and another selected element has room to move in a different container, everything is disabled; had the other element been first, this particular test would have passed.

Execution is where it does damage. Select A, then Y, then X and run to-front. The present keys are 0, -1 and -1, and since `OrderBy` is stable the processing order is Y, X, A. Appending in turn makes Q go from X, Y, Z to X, Z, Y and then Z, Y, X. X and Y have swapped places, which contradicts the comment that ascending order keeps their relative order.

The undo data comes from the same list, so it inherits the wrong order. Before the move it records Y at 1 and X at 0. Assuming the entries are replayed in list order by removing and reinserting, Q goes from Z, Y, X to X, Z, Y, not back to X, Y, Z. I therefore want the ordering itself repaired, since a fix to the moves alone would leave undo wrong.

For the handlers the remedy is small: sort each element by its index in its own parent collection, which `GetParentCollection` already provides. Children of different containers may then interleave, but that is harmless because they never share a collection. Within one container the keys are distinct and true. In the example the keys become 0, 1 and 0, so the order is A, X, Y and Q ends as Z, X, Y. The recorded undo entries are X at 0 and Y at 1, which lead back to X, Y, Z under the same replay.

I considered running each handler once per container. That would bring another loop into all four of them and raise the question of whether the result is one undo step or several. A correct sort key keeps a single list, so the collection of undo and redo data below it can stay as it is, and the descending handlers keep their `Reverse` call.

For availability I do need the grouping, because the question is asked per container. `CheckSequenceOfSelectedItems` groups the selection by parent and returns true if any group passes the existing comparison, which moves into `CheckSequenceOfSiblings`. I group by the parent rather than by its child collection, since the parent is the more obvious identity. With C and Z selected both groups are already at the top, so the answer is false; with A, X and Y, the group holding A alone is enough for true.

The separate branch for one selected element can go. A lone element at index 3 of 4 gives `3 < 3`, false, at present; in the sibling comparison it matches the topmost child, also false. At index 1 of 4 both forms give true. Sending to back works the same way from the other end, with index 0 the only false case when there are several children. The two handlers then reduce to the shared checks plus one call.

The child-count test in `CanChangeOrder` has to leave, because applied to one parent it blocks the others. Nothing is lost: if the only child is selected, the group and its parent both have one entry, and the equality test turns that group down. The parent type test, on the other hand, should cover every selected element. Today an element outside a `ContainerGraphicVisual` disables the commands only when it comes first; I make that hold wherever it stands in the selection. That is stricter for some mixed selections, but it is predictable. The immovable-object check keeps its meaning.

One mixed case deserves a thought: a container whose selected children are already at the top, next to one that can change. To-front may process the settled block too. With C and D selected in A, B, C, D, appending C and then D passes through A, B, D, C and returns to A, B, C, D, so the block ends where it started. The four commands are bound to these handlers by name, and the handler signatures do not change, so the bindings need no adjustment.

Tests should pin down the mixed cases with different selection orders: C and Z disabled for to-front, A with X and Y enabled, and an only child selected first not blocking another container. The run with A, Y, X should end with Q as Z, X, Y, and undo should restore X, Y, Z. I would also cover an element outside a regular container in second position, plus single-container selections of one, some and all children, to show that their results hold.

@@ -24,54 +24,18 @@
     #region CanExecute
     public static void CanBringToFront(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = false;
-
-      if (!CanChangeOrder(e, out ScreenCanvas screenCanvas))
-      {
-        return;
-      }
-
-      // Only the first selected element's parent is inspected here; for a multi-selection the
-      // decision is handed to CheckSequenceOfSelectedItems.
-      var element = screenCanvas.SelectedItems[0];
-      var parent = element.GetParent() as ContainerGraphicVisual;
-      if (parent is null)
-      {
-        return;
-      }
-
-      int index = parent.Children.IndexOf(element);
-      int count = parent.Children.Count;
-
-      // With one element selected, the command is enabled unless that element is already last
-      // (topmost); index 3 of 4 children gives false.
-      e.CanExecute = screenCanvas.SelectedItems.Count > 1
-        ? CheckSequenceOfSelectedItems(screenCanvas, EditorAction.BringForward)
-        : index < count - 1;
+      // Enabled when at least one parent has a selected child that can still rise. A single
+      // selected element is covered as well; index 3 of 4 children gives false.
+      e.CanExecute = CanChangeOrder(e, out ScreenCanvas screenCanvas)
+        && CheckSequenceOfSelectedItems(screenCanvas, EditorAction.BringForward);
     }
 
     public static void CanSendToBack(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = false;
-
-      if (!CanChangeOrder(e, out ScreenCanvas screenCanvas))
-      {
-        return;
-      }
-
-      var element = screenCanvas.SelectedItems[0];
-      var parent = element.GetParent() as ContainerGraphicVisual;
-      if (parent is null)
-      {
-        return;
-      }
-
-      int index = parent.Children.IndexOf(element);
-      // With one element selected, the command is enabled unless that element already sits at
-      // index 0 (bottom).
-      e.CanExecute = screenCanvas.SelectedItems.Count > 1
-        ? CheckSequenceOfSelectedItems(screenCanvas, EditorAction.SendBackward)
-        : index > 0;
+      // Enabled when at least one parent has a selected child that can still sink. A single
+      // selected element at index 0 (bottom) gives false.
+      e.CanExecute = CanChangeOrder(e, out ScreenCanvas screenCanvas)
+        && CheckSequenceOfSelectedItems(screenCanvas, EditorAction.SendBackward);
     }
 
     /// <summary>
@@ -88,20 +52,31 @@
     }
 
     /// <summary>
-    /// Returns true when the selected elements are not already a contiguous block at the top
-    /// (BringForward) or the bottom (any other action). With children A,B,C,D and C,D selected, the
-    /// reversed lists D,C,B,A and D,C match, so the result is false. With B,D selected, the second
-    /// entries C and B differ, so it is true.
+    /// Returns true when the order can change in at least one of the parents that the selection
+    /// spans. Each parent is judged only by its own selected children.
     /// </summary>
     private static bool CheckSequenceOfSelectedItems(ScreenCanvas screenCanvas, EditorAction action)
     {
-      var correctOrder = screenCanvas.SelectedItems[0].GetParent().Children.ToList();
-      var possibleElements = screenCanvas.SelectedItems
+      return screenCanvas.SelectedItems
+        .GroupBy(z => z.GetParent())
+        .Any(siblings => CheckSequenceOfSiblings(siblings.Key.Children, siblings, action));
+    }
+
+    /// <summary>
+    /// Returns true when the selected children of one parent are not already a contiguous block at
+    /// the top (BringForward) or the bottom (any other action). With children A,B,C,D and C,D
+    /// selected, the reversed lists D,C,B,A and D,C match, so the result is false. With B,D
+    /// selected, the second entries C and B differ, so it is true.
+    /// </summary>
+    private static bool CheckSequenceOfSiblings(ElementCollection children, IEnumerable<IElement> selectedSiblings, EditorAction action)
+    {
+      var correctOrder = children.ToList();
+      var possibleElements = selectedSiblings
         .OrderBy(z => correctOrder.IndexOf(z))
         .ToList();
 
-      // If every child is selected, there is no unselected element to move past, so the order
-      // cannot change.
+      // If every child of this parent is selected, there is no unselected element to move past, so
+      // the order cannot change. This also covers a parent with a single child.
       if (correctOrder.Count == possibleElements.Count)
       {
         return false;
@@ -139,9 +114,10 @@
         return false;
       }
 
-      // Disabled when the first element's parent is not a ContainerGraphicVisual, has at most one
-      // child, or the selection holds any immovable object.
-      if (screenCanvas.SelectedItems[0].GetParent() is not ContainerGraphicVisual parent || parent.Children.Count <= 1 || selectedItems.ImmovableObjectCount > 0)
+      // Disabled when the parent of any selected element is not a ContainerGraphicVisual, or the
+      // selection holds any immovable object. Whether a parent leaves room to move is decided per
+      // parent in CheckSequenceOfSelectedItems.
+      if (selectedItems.Any(z => z.GetParent() is not ContainerGraphicVisual) || selectedItems.ImmovableObjectCount > 0)
       {
         return false;
       }
@@ -161,10 +137,11 @@
 
       using (screenCanvas.BeginAction(EditorAction.BringToFront))
       {
-        var allChildren = screenCanvas.SelectedItems[0].GetParent().Children;
-        // Ascending order keeps the selected elements' relative order, because each is appended in
-        // turn. A,B,C,D with A and C selected becomes B,C,D,A and then B,D,A,C.
-        var elements = screenCanvas.SelectedItems.OrderBy(z => allChildren.IndexOf(z)).ToList();
+        // Each element is ranked by the index in its own parent. Elements of different parents may
+        // interleave, which is harmless because they never share a collection.
+        // Ascending order keeps the siblings' relative order, because each is appended in turn.
+        // A,B,C,D with A and C selected becomes B,C,D,A and then B,D,A,C.
+        var elements = screenCanvas.SelectedItems.OrderBy(z => GetParentCollection(z).IndexOf(z)).ToList();
 
         var undoableData = GetUndoRedoData(elements);
         // Select is deferred, so GetElementInfo reads each element's index only when the chain
@@ -199,10 +176,9 @@
 
       using (screenCanvas.BeginAction(EditorAction.BringForward))
       {
-        var allChildren = screenCanvas.SelectedItems[0].GetParent().Children;
-        // The highest element goes first, so it vacates room for a selected element below it:
-        // A,B,C,D with B,C selected becomes A,B,D,C and then A,D,B,C.
-        var elements = screenCanvas.SelectedItems.OrderBy(z => allChildren.IndexOf(z)).Reverse().ToList();
+        // Within each parent the highest element goes first, so it vacates room for a selected
+        // element below it: A,B,C,D with B,C selected becomes A,B,D,C and then A,D,B,C.
+        var elements = screenCanvas.SelectedItems.OrderBy(z => GetParentCollection(z).IndexOf(z)).Reverse().ToList();
 
         var undoableData = GetUndoRedoData(elements);
         undoableData.Reverse();
@@ -234,10 +210,9 @@
 
       using (screenCanvas.BeginAction(EditorAction.SendToBack))
       {
-        var allChildren = screenCanvas.SelectedItems[0].GetParent().Children;
-        // Processed from the highest index down, each element is inserted at 0, so relative order
-        // survives: B and D selected in A,B,C,D give D,A,B,C and then B,D,A,C.
-        var elements = screenCanvas.SelectedItems.OrderBy(z => allChildren.IndexOf(z)).Reverse().ToList();
+        // Processed from the highest index down, each element is inserted at 0 of its own parent,
+        // so relative order survives: B and D selected in A,B,C,D give D,A,B,C and then B,D,A,C.
+        var elements = screenCanvas.SelectedItems.OrderBy(z => GetParentCollection(z).IndexOf(z)).Reverse().ToList();
 
         var undoableData = GetUndoRedoData(elements);
         var elementPropertyChanges = elements.Select(GetElementInfo);
@@ -267,8 +242,7 @@
 
       using (screenCanvas.BeginAction(EditorAction.SendBackward))
       {
-        var allChildren = screenCanvas.SelectedItems[0].GetParent().Children;
-        var elements = screenCanvas.SelectedItems.OrderBy(z => allChildren.IndexOf(z)).ToList();
+        var elements = screenCanvas.SelectedItems.OrderBy(z => GetParentCollection(z).IndexOf(z)).ToList();
 
         var undoableData = GetUndoRedoData(elements);
         undoableData.Reverse();
